When a device answers an N+1 card rule with something other than what was sent, the request only says that the two do not match. An operator cannot tell a wrong door mask from a missing member card. Let callers also ask which fields of the rule differ, with the sent and the reported value of each. The existing yes-or-no check must keep working exactly as it does.

The request keeps the card it last sent in localCard, and doUpdate answers with localCard.Equals(card). That is one boolean for the whole rule. The package handler passes it on to an event and branches on it, so by then the reason for a mismatch is already gone. Yet this is the one spot where the sent card and the reported card are both at hand, so the explanation belongs here.

I leave doUpdate alone, both signature and body, because its callers rely on a plain bool. An out parameter or a richer return type would force them to change for something only some of them need. A separate public method, getDifferences, takes the same reported card and returns a list of strings, one per differing field. I return text rather than bare field names because the two values are what tell a truncated list from a wrong number. A small private helper does the comparison and the wording, so the four scalar fields and the member slots all read alike.

Take a sent card with TunnelEnable 3 and a reported one that is identical except for TunnelEnable 1. Today the caller gets only the result of Equals, presumably false. With the new method it can also get a single entry, "TunnelEnable: sent 3, reported 1". If instead the sent Cards hold 5, 7, 0 and the reported Cards hold 5, 0, the only entry is "C2: sent 7, reported 0". The third slot yields nothing, since a slot absent on one side counts as 0. Two cards that agree in all these fields give an empty list.

The member arrays need the most care. The reported array is filled elsewhere and may be shorter than the sent one, or null, so I loop to the longer length and read 0 past either end; a null array is treated as empty. That way a short answer shows up as missing cards rather than as an exception. Slots are compared by position, so a device that returns the same members in another order produces entries for the slots that moved. The numbers are the ones that went out, after any conversion by getCardId, and the comment says so, because they can differ from the stored IDs. As with doUpdate, SendRequest has to come first.

One limit remains: Equals on NCARD is defined elsewhere, and I still have to check which fields it covers and how it treats the array. If it looks at something beyond these five fields, doUpdate could be false while the list is empty, so the list explains the verdict and does not replace it. A test should pin down an empty list for matching cards, one entry for a single changed scalar, the right slot name for a changed member, and short and null reported arrays. The only other thing needed is the import for the generic list.

@@ -6,6 +6,7 @@
 using SysaniaCommon;
 using ZenteRia.Config;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MidaNo.Request
@@ -127,5 +128,37 @@
         {
             return localCard.Equals(card);
         }
+
+        /// <summary>
+        /// Lists the fields in which the device's reported card differs from the one last sent, with
+        /// both values. Card numbers are shown as sent, after getCardId. A member slot missing on
+        /// either side counts as 0. Like doUpdate, it needs SendRequest to have run first.
+        /// </summary>
+        public List<string> getDifferences(NCARD card)
+        {
+            List<string> result = new List<string>();
+            addDifference(result, "CardsCount", localCard.CardsCount, card.CardsCount);
+            addDifference(result, "CardNum", localCard.CardNum, card.CardNum);
+            addDifference(result, "TunnelEnable", localCard.TunnelEnable, card.TunnelEnable);
+            addDifference(result, "WorkTime", localCard.WorkTime, card.WorkTime);
+            long[] sent = localCard.Cards ?? new long[0];
+            long[] reported = card.Cards ?? new long[0];
+            int count = Math.Max(sent.Length, reported.Length);
+            for (int i = 0; i < count; ++i)
+            {
+                addDifference(result, string.Format("C{0}", (i + 1)),
+                    i < sent.Length ? sent[i] : 0,
+                    i < reported.Length ? reported[i] : 0);
+            }
+            return result;
+        }
+
+        private void addDifference(List<string> result, string name, long sent, long reported)
+        {
+            if (sent != reported)
+            {
+                result.Add(string.Format("{0}: sent {1}, reported {2}", name, sent, reported));
+            }
+        }
     }
 }
